The test helper that collects the visible texts of a page only reads a label's plain text. A label whose text is built from spans (for example a sentence with a tappable link inside it) reports nothing, so checks such as "the page shows PASS" or "the disclosure mentions location" silently miss that text. Make the collected texts include such labels, with their pieces joined into the sentence a user actually reads, still in the same depth-first order and still ignoring hidden parts of the tree. Add a test that pins this behaviour down.

Texts walks the visual tree with Walk and, for each visible element, adds a label's Text when it is not null and a button's Name when it has one. In Xamarin.Forms a Label can carry its content either in Text or in FormattedText. The two exclude each other: giving a label a FormattedString leaves Text null. Such a label falls through the `case Label label when label.Text != null` arm, matches nothing else in the switch, and contributes nothing. The comment above that arm says labels with null text add nothing, which is exactly the gap.

This matters because many callers lean on Texts. Several tests wait for "PASS" or "Continuity" to appear in the visible page. Another finds a list row whose texts contain a given value, and another picks the last tappable view whose texts contain a coordinate string. Any of those would quietly fail to find text that a designer moves into spans, for instance to style one word or to embed a link. The disclosure check for "location" is a likely spot, since disclosure pages with a privacy policy link are the kind of thing that often get written as formatted text.

I want a formatted label to yield one string, the concatenation of its spans' texts. That is what the user reads as one line, and callers compare whole strings with Contains on the list (exact element match) or on an element (substring). Adding each span as its own entry would break the exact-match style of check for a sentence spread across spans, so joining is the better fit. I join with string.Concat over Spans.Select(s => s.Text) rather than relying on FormattedString.ToString, so the result does not depend on how that override is written. A null span text joins as empty.

The new arm goes right after the plain-text arm. Since Text and FormattedText exclude each other, order between the two hardly matters, but keeping Text first means labels that already report their text report exactly what they do now. A formatted label with no spans at all should still add nothing. The guard `label.FormattedText?.Spans.Count > 0` covers this: with FormattedText null the lifted comparison is false, and with an empty span list it is false too. A label whose spans all have empty text would add an empty string. That matches how a plain label with Text "" already adds "". I leave that alone.

Nothing else in the walk changes. Hidden elements still prune their subtree before visit runs, so a formatted label inside an invisible layout stays out. FindButton, CanTap and TapButton work on buttons only and are untouched. The one thing callers notice is that Texts can now return more entries than before, namely the joined text of formatted labels, in their depth-first position. A caller checking for a text that used to be absent only because it lived in spans will now find it. That is the point of the task, and no existing check loosens.

I also give Texts a summary comment describing what it collects, and I reword the switch comment so it no longer claims that every label with null text adds nothing.

For the test I build a small tree on the UI thread through _phone.Ui, since creating Forms elements wants the initialised platform. A StackLayout holds a plain label "plain", a formatted label with spans "Read the " and "privacy policy", a formatted label with an empty FormattedString, and an invisible StackLayout holding another formatted label with a span "hidden". Today Texts on that root gives just ["plain"]. With the new arm it gives ["plain", "Read the privacy policy"]. The empty formatted label adds nothing, and the hidden one is pruned by Walk. Asserting the whole sequence with Assert.Equal pins the joining, the order, the empty case and the hidden case at once. Each label gets its own FormattedString, because assigning one to a label probably makes the label its parent, and sharing it between two labels would be fragile.

The test sits next to the existing start test in the same phone collection, so it shares the fixture and needs no new setup. It asks nothing of the phone beyond running the lambda on the UI thread, and it returns the list so the assertion runs on the test thread, as the existing test already does with its Texts calls.

@@ -17,6 +17,32 @@
         public StartTests(Phone phone)
         {
             _phone = phone;
+        }
+
+        [Fact]
+        public void TextsReadsLabelsWithFormattedTextAsOneJoinedText()
+        {
+            var texts = _phone.Ui(() =>
+            {
+                var link = new FormattedString();
+                link.Spans.Add(new Span { Text = "Read the " });
+                link.Spans.Add(new Span { Text = "privacy policy" });
+                var hidden = new FormattedString();
+                hidden.Spans.Add(new Span { Text = "hidden" });
+                var root = new StackLayout
+                {
+                    Children =
+                    {
+                        new Label { Text = "plain" },
+                        new Label { FormattedText = link },
+                        // A formatted text without spans adds nothing.
+                        new Label { FormattedText = new FormattedString() },
+                        new StackLayout { IsVisible = false, Children = { new Label { FormattedText = hidden } } },
+                    },
+                };
+                return Texts(root);
+            });
+            Assert.Equal(new[] { "plain", "Read the privacy policy" }, texts);
         }
 
         [Fact]
@@ -42,6 +68,10 @@
             Assert.Contains("Start live video", _phone.Ui(() => Texts(Application.Current.VisiblePage)));
         }
 
+        /// <summary>
+        /// The texts of the visible labels and buttons under the root, in depth-first order. A label with formatted
+        /// text gives the texts of its spans joined into one.
+        /// </summary>
         internal static List<string> Texts(Element root)
         {
             var texts = new List<string>();
@@ -49,10 +79,13 @@
             {
                 switch (e)
                 {
-                    // Labels with null text and buttons with neither text nor an image file add
-                    // nothing.
+                    // Labels with neither text nor spans and buttons with neither text nor an image
+                    // file add nothing.
                     case Label label when label.Text != null:
                         texts.Add(label.Text);
+                        break;
+                    case Label label when label.FormattedText?.Spans.Count > 0:
+                        texts.Add(string.Concat(label.FormattedText.Spans.Select(s => s.Text)));
                         break;
                     case Button button when Name(button) != null:
                         texts.Add(Name(button));
